The previous/next option control always wraps around. Stepping forward from the last entry jumps back to the first, and stepping back from the first jumps to the last. That suits toggles, but it is wrong for ordered scales such as quality levels or resolutions, where one click past the top should not drop a setting to its lowest value. The arrows also stay clickable at the ends. A menu should be able to make a control stop at its ends, with the arrow that points past an end disabled. Existing menus must keep wrapping unless they opt out.

Today `Cycle` has two branches. If `_index` is negative, because the control shows a custom text or nothing from the list, next lands on index 0 and previous lands on the last item. Otherwise it computes `(_index + step + _items.Count) % _items.Count`, which always wraps. `SetInteractable` sets both buttons' `interactable` from a single flag, so there is no way to give each button its own state. As a result every option control behaves as a ring, and each click fires `OnChange` even when it jumps from one end of the list to the other.

Take a four-item list "OFF", "LOW", "MEDIUM", "HIGH" with the control on "HIGH". `_index` is 3, and a click on next gives (3 + 1 + 4) % 4 = 0. The text becomes "OFF" and `OnChange` fires. The graphics menu probably turns that into preset CUSTOM plus a dirty setting. For a graded setting, a player who overshoots by one click ends up at the opposite extreme. Nothing in the control can say "this list has ends".

I want an opt-in mode, chosen per control, and the default must be today's ring. I'll add a serialized `_wrap` field initialised to `true` and a public `Wrap` property. Unity keeps a field initialiser's value when existing prefab data has no entry for that field. Controls built in code probably get their component through the normal component path, so they also start with `true`. Every existing caller that initialises options, sets them, reads `Value.text`, or calls `Enable` and `Disable` therefore sees exactly what it sees today. A menu that wants a stopping scale sets `Wrap = false` in the inspector or in code.

For the mode itself, I considered only clamping inside `Cycle` and leaving the buttons alone. That would make the end click a silent no-op, which feels broken. Disabling the arrow that points past an end is what the user actually needs to see. So button state has to depend on the current index and not only on `_interactable`. I'll move the button assignment into one `RefreshButtons` method. Previous is enabled when the control is interactable and either wrapping is on or `_index` is not 0. Next is enabled when the control is interactable and either wrapping is on or `_index` is not `_items.Count - 1`. With wrapping on, both conditions reduce to `_interactable`, which is the old behaviour exactly.

Because the state now follows the index, every place that changes `_index` or `_interactable` must refresh the buttons: `InitializeOptions`, `SetOption`, `SetCustomOption`, `SetInteractable` and `Cycle`, plus the `Wrap` setter so that flipping the mode at runtime takes effect immediately. `Enable` and `Disable` keep going through `SetInteractable`. One consequence is that `Enable` on a non-wrapping control sitting on its first item leaves previous disabled. That is the intended difference, and it cannot happen while `Wrap` is true.

`Cycle` still returns early when the control is not interactable or the list is empty. The custom-text branch stays as it is, so from a custom text next goes to the first item and previous to the last, as the comment in `Cycle` promises. In the non-wrapping branch I clamp `_index + step` into `0` to `_items.Count - 1` with `Mathf.Clamp`. If the result equals the current index, I return before touching the text or firing `OnChange`. A button that is disabled should not be clickable, but the guard keeps an end click from raising a change event that changes nothing, should `Cycle` ever be reached there.

There are some edge cases. With `Wrap` off and one item, index 0 is both first and last, so both arrows go disabled, and that is correct. A text that is not in `Items` passed to `SetOption` gives `_index == -1`, which satisfies neither end condition, so both arrows stay enabled and the first click re-enters the list. The graphics menu mutates `Items` directly with `RemoveAt` on the last entry. If that happens while `_index` points at or past the new end, the clamp still maps any out-of-range index back into the list on the next click. The button state may be stale until the next refresh. That probably does not matter, because the removal most likely happens during setup, before the selection is set, but it is worth checking.

In the new mode, on the same four-item list at "HIGH", next is disabled and previous is enabled. Previous gives clamp(3 − 1, 0, 3) = 2, so "MEDIUM" is shown and `OnChange` fires. Both arrows are enabled again. Starting from a custom text with index -1, previous lands on index 3 ("HIGH") and next becomes disabled. On an empty list `_index` is -1, which equals `_items.Count - 1`, so previous stays enabled but next is disabled, and `Cycle` still ignores the click.

The class summary needs a sentence about the stopping mode. The new property gets its own doc comment saying which arrow is disabled where. The comment on `SetCustomOption` stays true.

A test should pin down several things. With the default `Wrap`, stepping from the last item reaches the first, `OnChange` fires, and both buttons follow `Enable` and `Disable` only. With `Wrap` false, `InitializeOptions` leaves previous disabled and next enabled. `SetOption` on the last item disables next. A forced step past either end neither changes `Value.text` nor raises `OnChange`. `Disable` turns both arrows off, and `Enable` restores the index-dependent state, not blanket interactability. Setting `Wrap` back to true should re-enable an end arrow at once.

@@ -7,13 +7,15 @@
 /// <summary>
 /// Options control that cycles through option texts with a previous and a next button; Value shows
 /// the current one. OnChange is raised only by those clicks, never by SetOption or
-/// SetCustomOption, so code can set a selection without marking settings dirty.
+/// SetCustomOption, so code can set a selection without marking settings dirty. With Wrap off the
+/// list stops at its ends and the button that would step past an end is disabled.
 /// </summary>
 public class OptionButton : MonoBehaviour
 {
     [SerializeField] private Text _value;
     [SerializeField] private Button _previousButton;
     [SerializeField] private Button _nextButton;
+    [SerializeField] private bool _wrap = true;
     [SerializeField] private UnityEvent _onChange = new UnityEvent();
 
     private List<string> _items = new List<string>();
@@ -23,6 +25,20 @@
     public Text Value { get { return _value; } }
     public List<string> Items { get { return _items; } }
     public UnityEvent OnChange { get { return _onChange; } }
+
+    /// <summary>
+    /// Whether stepping past the last item returns to the first and back; when false, the
+    /// previous button is disabled on the first item and the next button on the last.
+    /// </summary>
+    public bool Wrap
+    {
+        get { return _wrap; }
+        set
+        {
+            _wrap = value;
+            RefreshButtons();
+        }
+    }
 
     private void Awake()
     {
@@ -35,6 +51,7 @@
         _items = options.ToList();
         _index = _items.Count > 0 ? 0 : -1;
         _value.text = _index >= 0 ? _items[_index] : string.Empty;
+        RefreshButtons();
     }
 
     /// <summary>
@@ -45,6 +62,7 @@
     {
         _index = _items.IndexOf(option);
         _value.text = option;
+        RefreshButtons();
     }
 
     /// <summary>
@@ -54,6 +72,7 @@
     {
         _index = -1;
         _value.text = option;
+        RefreshButtons();
     }
 
     public void Enable()
@@ -69,8 +88,15 @@
     private void SetInteractable(bool interactable)
     {
         _interactable = interactable;
-        _previousButton.interactable = interactable;
-        _nextButton.interactable = interactable;
+        RefreshButtons();
+    }
+
+    private void RefreshButtons()
+    {
+        bool canPrevious = _interactable && (_wrap || _index != 0);
+        bool canNext = _interactable && (_wrap || _index != _items.Count - 1);
+        _previousButton.interactable = canPrevious;
+        _nextButton.interactable = canNext;
     }
 
     private void Cycle(int step)
@@ -81,10 +107,19 @@
         // From a custom text, next lands on the first item and previous on the last.
         if (_index < 0)
             _index = step > 0 ? 0 : _items.Count - 1;
+        else if (_wrap)
+            _index = (_index + step + _items.Count) % _items.Count;
         else
-            _index = (_index + step + _items.Count) % _items.Count;
+        {
+            // Without wrapping the list stops at its ends; a step past an end changes nothing.
+            int next = Mathf.Clamp(_index + step, 0, _items.Count - 1);
+            if (next == _index)
+                return;
+            _index = next;
+        }
 
         _value.text = _items[_index];
+        RefreshButtons();
         _onChange.Invoke();
     }
 }
